When more goods are received than the open lines of a receipt can take, the surplus vanishes without a word. If no line has room left, the result is simply empty. The operator believes everything was booked while stock falls short. Such a receipt should fail with a business error giving the SKU, the received quantity and, where there is some, the open quantity. Quantities that fit must behave as before.

The allocation fills lines in the order given, each up to its open quantity, and stops as soon as tempQty reaches zero. If the lines run out first, the loop ends with tempQty still positive and the method returns result all the same. The comment above the loop even states that the surplus is left unassigned. Nothing in the returned map tells anyone that part of the quantity was dropped, so this is a silent loss and not a choice the operator can see.

Take the open quantities 5 and 10 from that comment. With 8 received, the lines get 5 and 3, tempQty ends at 0, and that outcome is the same afterwards. With 20 received, today the lines get 5 and 10 and the remaining 5 disappear; under the new check the call fails, naming 20 as received and 15 as open. With 20 received and no open line, the loop body never runs and today an empty map comes back; that case now fails too, with its own wording, because "exceeds open quantity 0" is a clumsy way to say that nothing can be received any more.

The check belongs right after the loop, because tempQty already holds exactly the part that found no line. Summing the open quantities beforehand would repeat the arithmetic of the loop and could drift away from it. Pushing the surplus onto the last line would record more than that line expects, which is a business decision this method should not take alone. The open amount needs no separate total either: when something is left over, every line has been filled, so receivedQty minus the remainder is the sum of what was open. Throwing at this point also means that no partial map is ever handed back.

A zero or negative quantity still returns its empty map before the loop, so it never reaches the check and raises nothing new. An exact match leaves tempQty at 0 and passes. The visible change is for callers that send too much: they get a BusinessException where they used to get a truncated or empty result. Any caller that repeats a receipt already booked in full probably relies on the empty result, and that still has to be checked. The new texts go through C.R, so translations are probably needed for them as well.

Tests should pin the split of 8 over 5 and 10, the exact match at 15, and the failure at 20 with both numbers in the message. Two more are worth having: a positive quantity with every line full, which must give the other message, and a zero quantity with every line full, which must still give an empty result. The comment above the loop has to change along with the behaviour, since its last sentence would otherwise be false.

@@ -90,8 +90,9 @@
             if (tempQty <= 0)
                 return new Dictionary<receipt_detail, decimal>();
             // Lines are filled in the order given, each up to its open quantity. With open
-            // quantities 5 and 10 and 8 received, the first line gets 5 and the second 3. Any
-            // quantity beyond the total open amount is left unassigned.
+            // quantities 5 and 10 and 8 received, the first line gets 5 and the second 3. A
+            // quantity beyond the total open amount is rejected after the loop, so that no
+            // received goods are dropped silently.
             foreach (var d in details)
             {
                 var maxReceivedQty = d.EXPECTED_QTY.GetValueOrDefault() - d.RECEIVED_QTY.GetValueOrDefault() -
@@ -115,7 +116,30 @@
                 if (tempQty <= 0)
                     break;
             }
+            CheckAllQtyAssigned(tempQty);
             return result;
+        }
+
+        /// <summary>
+        /// 检查收货量是否已全部分配到明细行
+        /// </summary>
+        /// <param name="unassignedQty">未能分配的数量</param>
+        private void CheckAllQtyAssigned(decimal unassignedQty)
+        {
+            if (unassignedQty <= 0)
+                return;
+
+            // Something is left over only when every open line has been filled, so the assigned
+            // part equals the total open quantity.
+            var openQty = receivedQty - unassignedQty;
+            if (openQty <= 0)
+                throw new BusinessException(string.Format(
+                    C.R("该物料[{0}]没有可收货的明细，收货量[{1}]无法分配"),
+                    relatedData.SkuId, receivedQty));
+
+            throw new BusinessException(string.Format(
+                C.R("该物料[{0}]的收货量[{1}]超出未收数量[{2}]"),
+                relatedData.SkuId, receivedQty, openQty));
         }
 
         private void CheckHasReceivingDetails()
